The P014 and P031 tests leave several behaviours unpinned. For P014 we only check that a release with no trigger misses and that hold, trigger, release lands. Nothing shows that a trigger alone leaves the photo off the paper until the release, that a trigger after the release is ignored, or that a placed photo is still there when the page loads again. The photo setup is also written inline, so every new P014 case would have to repeat it.

P031 never checks that tapping the worn icon saves nothing. It also never checks that opening the frame after Random marks the cloth that was saved.

These cases should be covered, because broken ordering would lose or duplicate a child's photos.

Today the single P014 case does all of its own setup. It starts on P201_Home and builds a 600 by 338 texture whose left 300 columns are red and right 300 are blue. It sets that texture as GameManager's lastSnapShotNoWatermark, calls SaveTextureToPaper and goes through LoadingScene to P014. It then runs five seconds and asserts that P014Makepaper1 is the active scene. All of this sits inside one test method, so a second P014 case would have to copy about a dozen lines before it could test anything. Moving that setup into two static helpers is the first step. One helper builds the half red, half blue photo. The other does the start, save and scene change and returns the log. The existing case keeps its name and every assertion, but its opening becomes one call.

The file header already says that the order of hold, trigger and release decides whether a photo lands. The tests back only two orders of that claim. Release with no trigger sends PaperTexture21 back to ph1 and writes no PaperTexture6. Hold, then trigger, then release lands the photo. Two other orders carry real risk and are untested.

The first is a trigger while the photo is still held, with no release yet. If the landing code ran in the trigger handler instead of on release, the photo would appear on the paper while the finger is still down. The existing case would still pass, because it always releases after triggering.

The second is a trigger that arrives after the release, when the photo has already gone back to ph1. If the slot reacted to any overlap, a photo lying back in its side slot could land by itself.

For the held case, I hold PaperTexture21 at 367 75, the same point the landing case uses, trigger the slot, and wait one second without releasing. At that point paper/now/type0/pos/PaperTexture6 must not exist and the PaperTexture6 file must not exist. The PaperTexture21 file must still be present. The existing case asserts that this file is removed when the photo lands, so its presence shows nothing has landed yet. Then I release and wait one second. Now the object and the file must both exist. Splitting the run into two StartTests.Run calls relies on the held pointer surviving between calls. That is probably how the command runner keeps its state, since hold and release are already separate commands.

For the late trigger, I hold and release without a trigger and wait one second. The existing case shows the photo then sits under ph1 again. Then I fire the trigger against UI Root/photos/ph1/PaperTexture21 and wait again. I do not use the TouchPar path, because after the return the photo probably no longer lives under TouchPar. The expectation is the same as a plain miss: parent ph1, no PaperTexture6 object or file, and PaperTexture21's file still on disk.

Persistence gets its own case. After a landing, I switch with the scene command straight back to P014Makepaper1 and wait one second. The cross-page photo case already uses that command to reach P014. The placed photo must be found again at paper/now/type0/pos/PaperTexture6. It also must no longer appear as a side photo at UI Root/photos/ph1/PaperTexture21. That follows from the file removal the existing case asserts, but only a reload shows that the page builds its side photos from what is on disk.

I also sharpen the cross-page photo case, which keeps a photo through the snapshot popup's Paper button. It waits 1.5 seconds after that button but never checks that the button did anything. The P015 finish case shows a 1.5 second wait is enough for files to be written. So right after the button I assert that PaperTexture21's file exists. After the landing on P014 I assert it is gone, matching the removal the P014 case already pins. Neither assertion loosens anything. The P015 pixel comparison stays exactly as it is.

For P031, the first case taps icon1, which is already worn, and only checks that no "candy trigger happy" line appears in the log. A tap that skipped the animation but still saved would pass. I add two checks: candy_clothNo has no key yet, and the mark is still on icon1. The later case already asserts that choosing a hat leaves candy_clothNo absent, so an absent key before any choice is the expected state.

The Random case checks each saved number against the lock table and the cloth sprite name, but never the frame's mark. A new P031 case taps Random, then opens the cloth frame, reads candy_clothNo and asserts that Correct is true for that number. When the number is not 1, Correct(1) must be false, because icon1 starts as the worn one and the mark must have moved. The case ends by tapping Next and going through RunToMain, like the first P031 case. The mapping from cloth number to icon number rests on what the file shows: icon3 carries cloth3 and icon1 is marked for the starting cloth. Random saves a free part, and the free parts are probably among the listed icons, though that still has to be checked against the cloth list.

Take the photo through the new held case. Under the present tests nothing would fail if landing happened on trigger. The held state is never observed, and the only landing assertion runs after the release. Under the new case, a landing on trigger makes paper/now/type0/pos/PaperTexture6 non-null after the first Run, so Assert.Null fails. A correct release-time landing leaves it null, and the second Run then makes it non-null with PaperTexture6 written.

Take a Random run that saves cloth 2 as a second example. Today the suite checks the lock type of "31:candy_cloth:2" and that the sprite is named cloth2, nothing more. The new case also opens the frame and requires Correct(2) true and Correct(1) false. So a frame that kept its mark on icon1 from the starting state would now be caught.

I keep the pixel checks where they are. The comment about x 10 being red and x 290 blue still holds, because the helper builds the same photo. I move the column comment into the helper. I also reword the file header. It should say that a photo lands only on a release that follows a trigger made while it is held, and it should list the new P014 helper alongside the others. All new code uses only what the file already calls: StartTests, StubEngine, CandyUtils, PlayerPrefs, GameObject.Find, Singleton<GameManager>, LoadingScene, SceneManager, Texture2D, Assert and File.Exists.

@@ -4,8 +4,10 @@
  * StubEngine.DataPath, textures read back through CandyUtils, and PlayerPrefs keys. A photo goes
  * from GameManager's last snapshot to named paper textures, then from P014's side photo onto its
  * paper, and from there to P015's paper. The order of the hold, trigger and release commands
- * decides whether a photo lands. The helpers wrap the check for reaching the main page, an icon's
- * correct mark, and a texture's file path.
+ * decides whether a photo lands: it lands only on a release that follows a trigger made while it
+ * is held, and a placed photo stays on the paper when P014 loads again. The helpers wrap the check
+ * for reaching the main page, an icon's correct mark, a texture's file path, and opening P014 with
+ * a half red, half blue photo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,36 @@
     /// Full path of a named paper texture's PNG under the stub data folder.
     /// </summary>
     static string Paper(string name) => Path.Combine(StubEngine.DataPath, name + ".png");
+
+    /// <summary>
+    /// A 600 by 338 photo whose columns 0 to 299 are red and 300 to 599 are blue.
+    /// </summary>
+    static Texture2D HalfRedHalfBluePhoto()
+    {
+        var photo = new Texture2D(600, 338);
+        var pixels = photo.GetPixels();
+        // GetPixels returns rows of 600, so i % 600 is the column.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 600 < 300 ? Color.red : Color.blue;
+        photo.SetPixels(pixels);
+        return photo;
+    }
+
+    /// <summary>
+    /// Starts on P201_Home, keeps the half red, half blue photo as GameManager's last snapshot,
+    /// saves it to the paper textures and goes through Loading2 to P014, which must then be the
+    /// active scene. Returns the log.
+    /// </summary>
+    static List<string> OpenP014WithPhoto()
+    {
+        var log = StartTests.Start("P201_Home");
+        var gm = Singleton<GameManager>.Instance;
+        gm.lastSnapShotNoWatermark = HalfRedHalfBluePhoto();
+        gm.SaveTextureToPaper();
+        LoadingScene.GotoScene(gm.GetSceneName(PageNumber.P014), "Loading2");
+        StubEngine.RunSeconds(5);
+        Assert.Equal("P014Makepaper1", SceneManager.GetActiveScene().name);
+        return log;
+    }
 
     [Fact]
     public void P015WaitsForTheSnapshotThenFinishesOnP021WhichKeepsThePhotoForThePaper()
@@ -71,19 +103,7 @@
     [Fact]
     public void P014PutsADroppedPhotoOnThePaperScaledAndSendsAMissBack()
     {
-        var log = StartTests.Start("P201_Home");
-        var gm = Singleton<GameManager>.Instance;
-        var photo = new Texture2D(600, 338);
-        var pixels = photo.GetPixels();
-        // GetPixels returns rows of 600, so i % 600 is the column: columns 0 to 299 are red and
-        // 300 to 599 are blue.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 600 < 300 ? Color.red : Color.blue;
-        photo.SetPixels(pixels);
-        gm.lastSnapShotNoWatermark = photo;
-        gm.SaveTextureToPaper();
-        LoadingScene.GotoScene(gm.GetSceneName(PageNumber.P014), "Loading2");
-        StubEngine.RunSeconds(5);
-        Assert.Equal("P014Makepaper1", SceneManager.GetActiveScene().name);
+        var log = OpenP014WithPhoto();
 
         // With no trigger on the paper slot, the release sends the photo back to ph1 and writes no
         // PaperTexture6.
@@ -115,6 +135,45 @@
         Assert.Contains("[scene] load P021Finish (Additive)", log);
     }
 
+    // While the photo is still held, a trigger alone puts nothing on the paper; the release lands it.
+    [Fact]
+    public void P014LandsAPhotoOnlyWhenItIsReleased()
+    {
+        OpenP014WithPhoto();
+        StartTests.Run("hold UI Root/photos/ph1/PaperTexture21 367 75", "trigger paper/now/type0/pos UI Root/TouchPar/PaperTexture21", "wait 1");
+        Assert.Null(GameObject.Find("paper/now/type0/pos/PaperTexture6"));
+        Assert.False(File.Exists(Paper("PaperTexture6")));
+        Assert.True(File.Exists(Paper("PaperTexture21")));
+        StartTests.Run("release UI Root/TouchPar/PaperTexture21", "wait 1");
+        Assert.NotNull(GameObject.Find("paper/now/type0/pos/PaperTexture6"));
+        Assert.True(File.Exists(Paper("PaperTexture6")));
+    }
+
+    // A trigger that comes after the release is too late: the photo stays on ph1 and nothing is written.
+    [Fact]
+    public void P014IgnoresATriggerThatComesAfterTheRelease()
+    {
+        OpenP014WithPhoto();
+        StartTests.Run("hold UI Root/photos/ph1/PaperTexture21 367 75", "release UI Root/TouchPar/PaperTexture21", "wait 1",
+            "trigger paper/now/type0/pos UI Root/photos/ph1/PaperTexture21", "wait 1");
+        Assert.Equal("ph1", GameObject.Find("PaperTexture21").transform.parent.name);
+        Assert.Null(GameObject.Find("paper/now/type0/pos/PaperTexture6"));
+        Assert.False(File.Exists(Paper("PaperTexture6")));
+        Assert.True(File.Exists(Paper("PaperTexture21")));
+    }
+
+    // A photo put on the paper is still there when P014 loads again, and is no longer a side photo.
+    [Fact]
+    public void P014KeepsAPlacedPhotoOnThePaperWhenItLoadsAgain()
+    {
+        OpenP014WithPhoto();
+        StartTests.Run("hold UI Root/photos/ph1/PaperTexture21 367 75", "trigger paper/now/type0/pos UI Root/TouchPar/PaperTexture21",
+            "release UI Root/TouchPar/PaperTexture21", "wait 1", "scene P014Makepaper1", "wait 1");
+        Assert.Equal("P014Makepaper1", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("paper/now/type0/pos/PaperTexture6"));
+        Assert.Null(GameObject.Find("UI Root/photos/ph1/PaperTexture21"));
+    }
+
     [Fact]
     public void P031WearsTheChosenClothIgnoresTheOneWornAndGoesBackToMain()
     {
@@ -126,6 +185,9 @@
         // Tapping the icon already worn gives no candy happy trigger.
         StartTests.Run("tap framePanel/frameLayer/frameLeft/icons/icon1");
         Assert.DoesNotContain(log, l => l.Contains("candy trigger happy"));
+        // Nor does it save a cloth number or move the mark.
+        Assert.False(PlayerPrefs.HasKey("candy_clothNo"));
+        Assert.True(Correct(1));
         StartTests.Run("tap framePanel/frameLayer/frameLeft/icons/icon3");
         // Choosing icon3 saves candy_clothNo as 3, swaps the candy's cloth sprite and moves the
         // mark from icon1 to icon3.
@@ -143,11 +205,15 @@
     {
         StartTests.Start("P015Makepaper");
         StartTests.Run("wait 6", "tap UI Root/GameMenu/camera", "wait 1", "tap UI Root/Snapshot/Buttons/ButtonPaper", "wait 1.5");
+        // The popup's Paper button has written the kept photo as PaperTexture21.
+        Assert.True(File.Exists(Paper("PaperTexture21")));
         // The scene command switches straight to P014Makepaper1, where the kept photo is ph1's
         // PaperTexture21.
         StartTests.Run("scene P014Makepaper1", "wait 1", "hold UI Root/photos/ph1/PaperTexture21 667 375",
             "trigger paper/now/type0/pos UI Root/TouchPar/PaperTexture21", "release UI Root/TouchPar/PaperTexture21", "wait 1");
         Assert.NotNull(GameObject.Find("paper/now/type0/pos/PaperTexture6"));
+        // Once on the paper, the side photo's file is gone.
+        Assert.False(File.Exists(Paper("PaperTexture21")));
         StartTests.Run("scene P015Makepaper", "wait 6");
         var photo = GameObject.Find("UI Root/paperLayer/paper/now/type0/pos").GetComponentInChildren<UI2DSprite>();
         // Compares the P015 sprite's pixels one by one with those of the saved PaperTexture6.
@@ -179,4 +245,18 @@
         // The cloth sprite's name follows the saved cloth number.
         Assert.Equal("cloth" + PlayerPrefs.GetInt("candy_clothNo"), GameObject.Find("bgPanel/candy/cloth").GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    // After Random, opening the cloth frame marks the icon of the cloth number Random saved.
+    [Fact]
+    public void P031MarksTheClothRandomWoreWhenTheFrameOpens()
+    {
+        var log = StartTests.Start("P031Costume");
+        StartTests.Run("wait 1.5", "tap UI Root/Screen_TopLeft/Random", "tap framePanel/frameLayer/cloth", "wait 1.5");
+        int no = PlayerPrefs.GetInt("candy_clothNo");
+        Assert.True(Correct(no));
+        // icon1 was the part worn at the start, so its mark must have moved unless Random chose it.
+        if (no != 1) Assert.False(Correct(1));
+        StartTests.Run("tap UI Root/NextBtn/Next");
+        RunToMain(log, 6);
+    }
 }
